The test service helper captures only what the service prints to standard output. Anything it writes to standard error, such as an unhandled exception or a runtime message, goes to the runner's console, so no test can see it or assert it stayed clean. Capture it too.

Start launches mono with standard input and standard output redirected. OutputDataReceived appends each line to the output builder under a lock, and Output hands it back to the tests. Standard error is not redirected, so the child inherits the runner's own error stream. Today, if the service dies with an unhandled exception, the stack trace lands in the runner's console. The test only learns of it indirectly, when a WaitFor times out on some expected text. Nothing in the helper lets a test say "the service wrote nothing to stderr".

The fix follows the existing stdout capture. I add a second builder beside output, turn on RedirectStandardError, and set StandardErrorEncoding to UTF-8 to match StandardOutputEncoding. The service prints Chinese text, so its error messages probably do too. I subscribe ErrorDataReceived with the same locked AppendLine pattern, call BeginErrorReadLine, and expose the text through a new Errors property beside Output.

I keep stderr separate rather than merging it into output. Tests already assert on Output, for example StartsWith("正在启动扫描服务..."), and interleaved error lines could break those checks. The Log method reads the service's own log files, which is a different channel from the process streams, so it stays as it is.

Redirecting stderr without reading it would be worse than not redirecting at all. Once the pipe buffer fills, the service would block on its next write. So the asynchronous read has to start right after Process.Start, as it already does for stdout. As with output, the final null Data at end of stream appends one empty line. Tests that check Errors should therefore test for content rather than exact emptiness, or trim it first.

For a service that runs normally, Output is unchanged and Errors holds nothing but that trailing line. For a service that throws at startup, Output holds whatever it printed first, and Errors holds the exception text instead of losing it to the console.

@@ -29,6 +29,7 @@
         static readonly string conn = "Host=127.0.0.1;Port=" + port + ";Username=postgres;Database=belraro";
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "datasync-" + Guid.NewGuid().ToString("N"));
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         Process process;
 
         /// <summary>Every task runs with the interval; timers makes the test's other changes to the shipped tasks.</summary>
@@ -66,15 +67,20 @@
             var info = new ProcessStartInfo("mono", "TALTELIO.Belraro.DataSyncService.exe")
             {
                 WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
             };
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>What the service wrote to standard error, such as unhandled exceptions and the runtime's own messages.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
 
         public void Type(string line)
         {
